Deleting a document row, or clearing the whole list, is final: after one mistaken Yes the rows are gone and everything typed into them has to be entered again. While the document list stays open, the user should be able to press Ctrl+Shift+Z to take back the latest deletion, and press it again for earlier ones. Restored rows return to the place they had, with their contents intact, and rows typed since then are kept. Both confirmation questions should mention the shortcut. Nothing carries over to another statement or survives leaving the list.

The two destructive actions here work the same way. bDelete_Click asks one question and, on Yes, calls Remove for the focused DocInfo. bDeleteAll_Click asks one question and, on Yes, clears G7DocList and puts a single new DocInfo in it. In both cases the only reference these handlers hold to the removed rows is a local variable or the list itself, so once the handler returns nothing here can bring them back.

The cost is uneven. Losing one row means retyping one document, but clearing removes every row behind a question that looks almost the same as the one for a single row. A stronger warning would only add text that people learn to click through. Being able to take the action back is what actually helps, so I keep the questions and add a way to return.

I keep the removed DocInfo objects themselves and not copies of their fields. A copy would need to know every property of DocInfo and would quietly miss any that is added later. Keeping the instance also keeps its tie to the MainObject it was created with. What I hold per deletion is small: the index where the rows stood, the rows in order, and, for a clear, the empty row that took their place.

A stack suits this because deletions have to be undone in reverse. Each index is only meaningful against the list as it was just after that deletion, and going backwards recreates exactly that state. If only the last deletion were kept, two quick wrong deletions would still lose the first one, and the saving in code would be negligible.

Take the rows CONTRACT, INVOICE and CMR with INVOICE focused. Today a Yes leaves CONTRACT and CMR, and INVOICE is unreachable. With the new code the same Yes leaves the same two rows, but index 1 and the INVOICE row are remembered. Ctrl+Shift+Z then sets CMR aside, adds INVOICE, adds CMR again, and the list reads CONTRACT, INVOICE, CMR as before.

Now take CONTRACT and INVOICE and clear the list. Today that leaves one empty row and nothing else. With the new code the visible result is the same, and the shortcut then removes the empty row if it is still empty and puts CONTRACT and INVOICE back. If ACT has been typed into that row meanwhile, IsEmpty() should no longer hold for it, so it stays and the list becomes CONTRACT, INVOICE, ACT. Throwing away fresh typing in order to rescue old typing would be a poor trade.

Putting rows back in the middle is done by taking the tail off from the end with RemoveAt and adding the restored rows and then the tail. A direct insert would read better, but I would rather rely only on the operations this control already performs on G7DocList. Simply appending the restored row would be shorter still, yet it would change the document order, which may well matter on a printed statement. The index is capped at the current count in case something else has shortened the list.

An index stays valid only if rows added in between go to the end, which is probably how the add button behaves. That is also why I remember the deletion of an empty row as well: skipping it would shift the positions recorded for earlier deletions. The price is that one press may bring back only a blank row, which is harmless. A focused row that is not in the list is not remembered, since nothing was removed.

There is no spare button to use, so the action needs a key. Plain Ctrl+Z belongs to the text editors, where people expect it to undo typing, so I use Ctrl+Shift+Z. I take it in OnPreviewKeyDown, before the grid or an editor can act on it. The combination is consumed even when there is nothing to restore, so it always means the same thing inside this control. Auto-repeat is ignored, because holding the keys a moment too long should not unwind several deletions at once.

A shortcut brings a problem that a button click does not have: focus stays in the editor, so a half-typed value may not yet have reached its row. Changing the focused row at that moment could lose it or send it to the wrong document. I therefore move focus on to the next element first, which should make the editor write its value back, and only then look at the list. This order matters for the empty row too, because its IsEmpty() answer has to take the latest typing into account.

After restoring, the first returned row becomes the focused one, the name dropdown is rebuilt so the returned names are offered at once, and focus goes to eDocName, which is already this control's default element. A key nobody knows about is of little use, so both questions gain the same closing sentence naming it. The rest of their wording, the buttons and the icons stay as they are.

The memory must not outlive its list. When DataSource changes, the remembered rows belong to another statement, and restoring them would put one statement's documents into another, so the stack is emptied there. UserControl_Unloaded empties it as well: the loop there strips empty rows, which shifts positions. MainStatement creates an eDocs and binds its DataSource through DataSourceProperty; that keeps working unchanged, and each new control starts with nothing to restore.

One thing still has to be checked outside this control: whether G7DocList or DocInfo records a removal for saving, for instance by marking the row as deleted. If it does, adding the same instance back has to cancel that mark, and the same applies to the tail rows that are briefly taken off. The handlers here already remove and add such rows freely, so I expect it to hold, but saving and reopening a statement after a restore is the way to be sure.

Tests should pin down the order after restoring a first, middle and last row, two deletions undone in reverse, and a clear undone both with the empty row untouched and with something typed into it. Deleting a row, clearing, and pressing twice should give the original list. Changing DataSource or unloading should leave the key without effect. The focus step needs a try by hand in the running form, with a value half typed in the name editor and another in a grid cell, because that depends on how the editors write back.

@@ -2,8 +2,10 @@
  * Editable grid over a statement's G7DocList, with a document-name dropdown that merges the
  * standard names with names already typed into rows. Assigning DataSource binds the grid, seeds
  * one empty row if the list is empty, focuses the first row and rebuilds the dropdown. The buttons
- * add, delete or clear rows, and clearing also leaves one empty row. On unload, rows whose
- * IsEmpty() is true are removed. The back button returns through the LayerManager held in Tag.
+ * add, delete or clear rows, and clearing also leaves one empty row. Ctrl+Shift+Z takes back
+ * deletions and clearings one by one, the latest first, until the control is unloaded or gets
+ * another DataSource. On unload, rows whose IsEmpty() is true are removed. The back button
+ * returns through the LayerManager held in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
     {
         public UIElement DefaultElement { get { return eDocName; } }
 
+        /// <summary>
+        /// One confirmed deletion, kept so that it can be taken back.
+        /// </summary>
+        private class RemovedRows
+        {
+            /// <summary>Position of the first removed row in the list before the deletion.</summary>
+            public int Index;
+            /// <summary>The removed rows themselves, in list order. Never empty.</summary>
+            public List<BrokerDataClasses.Statement.DocInfo> Rows;
+            /// <summary>The empty row added in place of the removed ones, or null.</summary>
+            public BrokerDataClasses.Statement.DocInfo Placeholder;
+        }
+
+        // Added to both confirmation questions, because the shortcut has no button of its own.
+        private const string RestoreHint = "\nУдаленное можно вернуть клавишами Ctrl+Shift+Z, пока открыт этот список.";
+
+        // Deletions that can still be taken back, the latest on top. Each Index refers to the list
+        // as it was right after that deletion, so they are only valid in reverse order.
+        private readonly Stack<RemovedRows> fRemovedRows = new Stack<RemovedRows>();
+
         public eDocs()
         {
             InitializeComponent();
@@ -81,6 +103,8 @@
             if (e.NewValue is BrokerDataClasses.Statement.StatementDoc)
             {
                 var d = (BrokerDataClasses.Statement.StatementDoc)e.NewValue;
+                // Rows removed from the previous statement must not be restored into this one.
+                c.fRemovedRows.Clear();
                 c.grid.ItemsSource = d.G7DocList;
                 // Если документов нет, заполняем пустой строчкой
                 if (d.G7DocList.Count == 0)
@@ -120,9 +144,15 @@
                 MessageBox.Show("Выберите запись для удаления!", "Внимание!", System.Windows.MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить выбранную запись?" + RestoreHint, "Внимание!", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
             if (r == System.Windows.MessageBoxResult.Yes)
+            {
+                // The position has to be taken while the row is still in the list.
+                int index = DataSource.G7DocList.ToList().IndexOf(g45);
                 DataSource.G7DocList.Remove(g45);
+                if (index >= 0)
+                    RememberRemoved(index, new List<BrokerDataClasses.Statement.DocInfo> { g45 }, null);
+            }
         }
 
         /// <summary>
@@ -157,11 +187,14 @@
             BrokerDataClasses.Statement.DocInfo g45 = grid.GetFocusedRow() as BrokerDataClasses.Statement.DocInfo;
             if (DataSource.G7DocList.Count > 0)
             {
-                MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить все записи?", "Внимание!", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                MessageBoxResult r = MessageBox.Show("Вы действительно хотите удалить все записи?" + RestoreHint, "Внимание!", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
                 if (r == System.Windows.MessageBoxResult.Yes)
                 {
+                    var removed = DataSource.G7DocList.ToList();
+                    var empty = new BrokerDataClasses.Statement.DocInfo((BrokerDataClasses.BrokerSaveObject)DataSource.MainObject);
                     DataSource.G7DocList.Clear();
-                    DataSource.G7DocList.Add(new BrokerDataClasses.Statement.DocInfo((BrokerDataClasses.BrokerSaveObject)DataSource.MainObject));
+                    DataSource.G7DocList.Add(empty);
+                    RememberRemoved(0, removed, empty);
                     view.FocusedRow = DataSource.G7DocList[0];
                 }
             }
@@ -169,6 +202,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Removing the empty rows shifts positions, so the remembered ones are dropped.
+            fRemovedRows.Clear();
             // The index advances only when nothing is removed, so consecutive empty rows are not
             // skipped. For [empty, empty, X], i stays at 0 twice and then X is kept.
             for (int i = 0; i < DataSource.G7DocList.Count; )
@@ -178,6 +213,67 @@
                     i++;
         }
 
+        /// <summary>
+        /// Stores a deletion that has just been made, so that RestoreRemoved can take it back.
+        /// </summary>
+        private void RememberRemoved(int index, List<BrokerDataClasses.Statement.DocInfo> rows, BrokerDataClasses.Statement.DocInfo placeholder)
+        {
+            var removed = new RemovedRows();
+            removed.Index = index;
+            removed.Rows = rows;
+            removed.Placeholder = placeholder;
+            fRemovedRows.Push(removed);
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion. For example, rows [A, B, C] with B deleted become
+        /// [A, B, C] again. After a clearing, the empty row left in the list is dropped if nothing
+        /// was typed into it, and otherwise it stays below the restored rows.
+        /// </summary>
+        private void RestoreRemoved()
+        {
+            if (fRemovedRows.Count == 0)
+                return;
+
+            // The shortcut does not move focus by itself. Leaving the editor lets it write a value
+            // that is still being typed into its own row before the focused row changes.
+            var focused = Keyboard.FocusedElement as UIElement;
+            if (focused != null)
+                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            var removed = fRemovedRows.Pop();
+            var docs = DataSource.G7DocList;
+            if (removed.Placeholder != null && removed.Placeholder.IsEmpty())
+                docs.Remove(removed.Placeholder);
+
+            // The rows after the old position are set aside and added again behind the restored ones.
+            int index = Math.Min(removed.Index, docs.Count);
+            var tail = docs.Skip(index).ToList();
+            while (docs.Count > index)
+                docs.RemoveAt(docs.Count - 1);
+            foreach (var doc in removed.Rows.Concat(tail))
+                docs.Add(doc);
+
+            view.FocusedRow = removed.Rows[0];
+            ReloadDocNames();
+            System.Windows.Input.FocusManager.SetFocusedElement(System.Windows.Input.FocusManager.GetFocusScope(this), eDocName);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Shift+Z before the grid and the editors see it. Plain Ctrl+Z is left to the
+        /// editors. A held key restores only one deletion.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (!e.IsRepeat)
+                    RestoreRemoved();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private void bInstruction_Click(object sender, RoutedEventArgs e)
         {
         }
